The event arguments for a session date/time change carry the current time and the start time, but nothing that says how long the session has been running. Every handler has to subtract the two itself, and the simple subtraction goes wrong when the clocks change overnight, when one time is UTC and the other local, when the current time is before the start, or when the start is unset. The arguments should answer this themselves: elapsed time, a readable form that keeps counting past 24 hours, and conversion between any moment and its offset from the start. Existing fields and construction must keep working.

DateTimeChangedEventArgs holds three public fields, Mode, dateTime and startdateTime, and a constructor that copies its parameters into them. The comment in that constructor says both times travel together so that handlers can work out elapsed time without asking the session. The class therefore knows what its consumers need, but it hands over only the raw operands and leaves the arithmetic to each handler.

That arithmetic looks like one subtraction, and for two plain times on the same day it is. The trouble is that subtracting one DateTime from another compares wall-clock ticks and ignores Kind. Take a local start at 22:00 and a local current time of 06:00 the next morning, on a night when the clocks go forward an hour. The subtraction gives eight hours, while only seven have passed. An overnight session is exactly where someone would look at this number.

Mixed kinds are worse. If the start is 10:00 UTC and the current time is 13:05 local in a zone three hours ahead, the fields as they stand lead a handler to 3:05 when the honest answer is five minutes. Nothing in the class warns about this, because both fields are simply DateTime.

So the calculation belongs here, next to the two values it depends on. I want one method, GetOffset, that takes any moment and returns its signed distance from the start, with everything else built on it. When both the moment and the start have a specified Kind, it converts both to UTC before subtracting, which handles the clock change and the mixed case together. In the two examples above it returns seven hours and five minutes.

When either side is Unspecified I keep the plain subtraction. ToUniversalTime treats an Unspecified value as local, and times read back from a recording probably arrive as Unspecified and may come from another time zone. Applying this machine's clock rules to them would invent an error where today there is none. Two Unspecified values therefore give the same difference that direct subtraction gives.

The start may also be missing. A DateTime that nobody has assigned equals DateTime.MinValue, and subtracting that from a present-day time yields more than two thousand years. I treat MinValue as an unknown start, expose that through HasStartTime, and let GetOffset return zero in that case. Whether the session ever really sends such a value still has to be checked, but no real session starts in the year 1, so the convention costs nothing.

Elapsed is then the offset of dateTime, held at zero from below. If dateTime is 21:59:58 and startdateTime is 22:00:00, a direct subtraction gives minus two seconds, which a clock display would show as a negative duration. Elapsed gives zero. Silently flattening the value could hide a real condition, so BeforeStart reports it, and GetOffset still returns the signed minus two seconds to anyone who wants it.

For display I add ElapsedText, which gives hours, minutes and seconds. The point is the hours. The Hours component of a TimeSpan wraps at a day, so a session that starts on the 25th at 22:00 and stands at 01:30:15 on the 27th would read 03:30:15 if a handler formatted the components naively. ElapsedText derives hours from the total ticks and reads 27:30:15. Two digits is a minimum, so a hundred hours simply takes three.

The reverse direction, GetDateTime, turns an offset back into a moment, which a timeline needs when the user picks a position on it. It has to mirror GetOffset or the two will disagree over a clock change. For a local start it goes through UTC and back to local, so seven hours after 22:00 on that spring night is 06:00 and not 05:00. For a UTC or Unspecified start it adds the offset directly and the Kind carries over. With an unknown start it returns the unset start unchanged, which also avoids an overflow on a negative offset.

One asymmetry remains. An Unspecified moment measured against a local start uses plain subtraction, while the way back from that local start goes through UTC, so across a clock change the round trip can differ by an hour. I accept that, because there is no correct reading of a moment that does not say what clock it belongs to. With matching kinds the round trip holds, apart from local times that the clock change itself skips or repeats.

I considered computing the elapsed time once in the constructor and storing it in another field, in the style of the existing ones. The fields are public and writable, though, so a handler or sender could change dateTime afterwards and leave the stored value stale. Properties that compute on read always match the fields, and the cost is a couple of comparisons and a subtraction. Passing the elapsed time in as another constructor parameter would be worse still, since it would break every existing construction and move the arithmetic to the sender.

Mode plays no part in any of this. It is tempting to make the result depend on it, but nothing in this class ties a particular TimeMode value to a different meaning of the two times, and guessing would be risky. The documentation on Mode should say plainly that it does not affect the calculation, so that a handler which cares about the mode knows to check it itself. The start field's documentation should likewise state what DateTime.MinValue means, and the constructor's remark should point at the calculated members instead of telling handlers to do the work.

For existing code nothing moves. The three fields keep their names, types and writability, and the constructor keeps its signature and still stores exactly what it is given, including an unset start or a current time before the start. I do not validate or normalise there, because a sender that passes such values today must not start failing or see its values altered. The new members are all read-only or plain methods, so a handler gains them without having to adopt them.

Tests should pin the 27:30:15 case, the zero and BeforeStart pair for a current time two seconds early, and an unset start giving HasStartTime false, zero Elapsed and 00:00:00. A UTC start with a local moment built by ToLocalTime from a known UTC time checks the mixed case in whatever zone the test machine uses. The spring clock change depends on the machine's zone, so that test has to run only where the zone has such a transition. A last test should change dateTime after construction and see Elapsed follow it.

@@ -65,24 +65,68 @@
 
     /// <summary>
     /// Аргументы события на изменения даты/времени сессии.
+    /// Позволяют также получить время, прошедшее от старта сессии.
     /// </summary>
     public class DateTimeChangedEventArgs : EventArgs
         {
 
         /// <summary>
-        /// Режим времени.
+        /// Режим времени. На расчёт прошедшего времени не влияет.
         /// </summary>
         public TimeMode Mode;
 
         /// <summary>
-        /// Текущее время.
+        /// Текущее время. Может предшествовать стартовому (см. BeforeStart).
         /// </summary>
         public DateTime dateTime;
 
         /// <summary>
-        /// Стартовое время.
+        /// Стартовое время. DateTime.MinValue означает, что старт неизвестен.
         /// </summary>
         public DateTime startdateTime;
+
+        /// <summary>
+        /// Флаг, обозначающий, что стартовое время известно.
+        /// </summary>
+        public bool HasStartTime
+            {
+            get { return startdateTime != DateTime.MinValue; }
+            }
+
+        /// <summary>
+        /// Флаг, обозначающий, что текущее время предшествует стартовому.
+        /// </summary>
+        public bool BeforeStart
+            {
+            get { return GetOffset(dateTime) < TimeSpan.Zero; }
+            }
+
+        /// <summary>
+        /// Время, прошедшее от старта до текущего времени.
+        /// Не бывает отрицательным. Равно нулю, если старт неизвестен.
+        /// </summary>
+        public TimeSpan Elapsed
+            {
+            get
+                {
+                TimeSpan offset = GetOffset(dateTime);
+                return offset > TimeSpan.Zero ? offset : TimeSpan.Zero;
+                }
+            }
+
+        /// <summary>
+        /// Прошедшее время в виде "чч:мм:сс". Часы не сбрасываются через сутки.
+        /// </summary>
+        public string ElapsedText
+            {
+            get
+                {
+                TimeSpan elapsed = Elapsed;
+                // TimeSpan.Hours wraps at 24, so the hours are taken from the whole interval.
+                long hours = elapsed.Ticks / TimeSpan.TicksPerHour;
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+                }
+            }
 
         /// <summary>
         /// Конструктор.
@@ -92,11 +136,54 @@
         /// <param name="startdateTime">Значение, передаваемое в startdateTime класса.</param>
         public DateTimeChangedEventArgs(TimeMode Mode, DateTime dateTime, DateTime startdateTime)
             {
-            // Carries the time mode together with both the current and the start time, so handlers
-            // can work out elapsed time without asking the session.
+            // The values are stored as given. Elapsed and the other calculated members read the
+            // fields on every call, so they stay correct if a field is changed later.
             this.Mode = Mode;
             this.dateTime = dateTime;
             this.startdateTime = startdateTime;
+            }
+
+        /// <summary>
+        /// Возвращает смещение момента времени относительно старта.
+        /// </summary>
+        /// <param name="moment">Момент времени.</param>
+        /// <returns>Смещение, отрицательное для моментов до старта. Ноль, если старт неизвестен.</returns>
+        public TimeSpan GetOffset(DateTime moment)
+            {
+            if (!HasStartTime)
+                {
+                return TimeSpan.Zero;
+                }
+
+            // Subtraction ignores DateTime.Kind, so known kinds are brought to UTC first. This covers
+            // mixed kinds and clock changes. Unspecified times are compared as they stand.
+            if (moment.Kind != DateTimeKind.Unspecified && startdateTime.Kind != DateTimeKind.Unspecified)
+                {
+                return moment.ToUniversalTime() - startdateTime.ToUniversalTime();
+                }
+
+            return moment - startdateTime;
+            }
+
+        /// <summary>
+        /// Возвращает момент времени по его смещению относительно старта.
+        /// </summary>
+        /// <param name="offset">Смещение относительно старта.</param>
+        /// <returns>Момент времени. DateTime.MinValue, если старт неизвестен.</returns>
+        public DateTime GetDateTime(TimeSpan offset)
+            {
+            if (!HasStartTime)
+                {
+                return startdateTime;
+                }
+
+            // A local start goes through UTC, to match GetOffset across clock changes.
+            if (startdateTime.Kind == DateTimeKind.Local)
+                {
+                return startdateTime.ToUniversalTime().Add(offset).ToLocalTime();
+                }
+
+            return startdateTime.Add(offset);
             }
         }
 
